A progress bar only moves while its owner keeps calling Set or SetValues. A panel that sets a new fraction once gets one frame's worth of easing, and then the bar stops at a wrong length. Snap draws nothing until the next Set, and the leading-edge glint ends up in the wrong place if the bar is resized afterwards.

One call should be enough: the bar finishes easing by itself, also while the game is paused. Snap should show immediately, and the glint should stay on the fill's edge. Bars set every frame must keep their present speed, and settled bars should need no per-frame work.

The cause is that `Animate` does two jobs in one call. It receives the fraction to move to, and it also advances the ease by one `Time.unscaledDeltaTime`. The fraction is a parameter and is never stored, so once the call returns the bar no longer knows where it was heading. Nothing can continue the movement except another call with the same value.

That works for a HUD that repaints every frame, but not for a panel that repaints when something changes. Take a new bar, where `_shown` and `_lagShown` are both 1, and one call to `Set(0.5f)` in a frame of 0.02 seconds. The fill moves by 0.02 * 2.5, so `_shown` becomes 0.95, and the lag moves by 0.02 * 0.6, so `_lagShown` becomes 0.988. The bar then stays at 95 percent although the value is one half.

`Snap` has a related gap. It assigns `_shown` and `_lagShown` but touches no `RectTransform`, so the screen keeps whatever was drawn before. After `Snap(0.3f)` alone, a new bar still looks full. The achievements panel calls `Snap` and then `Set` with the same target, and that pair hides the gap, but the method's own comment promises a jump straight to a fraction, and a caller should be able to rely on that.

The remedy is to store the fraction as `_target` and split the work into parts that can be called separately. `Animate` records the target and takes a step. `Step` does the arithmetic with the same two speeds and the same rule that the lag jumps up on a climb. `Paint` writes the current fractions to the rects. `Snap` can then set all three values and call `Paint`, with no need for a time step.

Something also has to call `Step` when the owner does not. `ProgressBar` is a plain class, so Unity sends it no frame messages. I add a small nested `MonoBehaviour`, `Ticker`, to the `Root` object, and its `LateUpdate` calls back into the bar. A public method that every panel must call each frame would only move the burden to the callers, and calling `Snap` everywhere would give up the ease. A coroutine would also need a `MonoBehaviour` to host it, and it would have to be restarted after the object is deactivated, whereas a component simply resumes.

The main risk is double speed. The raid frame sets health bars from current health, probably on every frame, and if the ticker also stepped those bars they would ease twice as fast. `Animate` therefore records `Time.frameCount` in `_setFrame`, and `Tick` steps only when more than one frame has passed since then. Comparing only with the current frame would not be enough, because an owner that calls `Set` in its own `LateUpdate` may run after the ticker, and both would then step in the same frame.

With that rule, an owner that sets the bar every frame always leaves a difference of 0 or 1, so the ticker does nothing and the ease follows the same arithmetic as today. After a single `Set(0.5f)` at 0.02 seconds per frame, the first step still gives 0.95 and 0.988. The ticker skips the next frame and then continues. The fill needs about ten steps in total, and the lag about 42. The skipped frame is too short to notice.

An owner that sets the bar at intervals falls between these two cases, and the ticker fills the gaps. If its call happens to follow a ticker step in the same frame, that frame counts twice. `Mathf.MoveTowards` never passes its target, so the worst result is a slightly quicker ease. I accept that instead of ignoring time in `Set`, because ignoring it would change what direct callers get now.

A settled bar should not keep receiving `LateUpdate`, since a raid view can hold many of them. `Paint` therefore enables the ticker only while `_shown` or `_lagShown` differs from `_target`. An exact float comparison is safe here, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits within the step. `_target` starts at 1 like the other two, so a bar that nobody has set stays full, and the constructor starts with the ticker disabled.

The glint needs attention as well. Its position is computed today from the clip window's width at the moment of the call. At `_shown` 0.5 in a window 100 wide, the offset from the right edge is -50. If the window later becomes 200 wide, the glint sits at 150 while the fill ends at 100. Frequent calls would correct this, but a bar that has settled after one call would keep the error. Anchoring the glint horizontally at `_shown` gives the same position at the original width and follows any resize. The pivot stays on its right side and `anchoredPosition` stays zero, so the glint still ends exactly where the fill ends.

Pausing needs no special handling, because `Step` still reads `Time.unscaledDeltaTime`. While the bar's object is inactive, Unity does not call the ticker, so an unfinished ease resumes when the object is shown again. That is consistent with the existing advice to call `Snap` when an animation should not be seen. `Snap` also has to set `_target`; otherwise the ticker would ease the bar back to the previous value.

One visible difference follows from the request itself. An owner that stops calling partway through an ease used to leave the bar frozen there, and now the fill and the lag go on to the last fraction given. The signatures and value text of `Set` and `SetValues` do not change, and the comments on `Set`, `Snap` and the glint need to describe the new behaviour.

A play mode test should call `Set(0.5f)` once, wait a little over a second, and check that the fill and the lag both have an `anchorMax.x` of 0.5 and that the ticker is disabled. A second test should call `Set` every frame, once from `Update` and once from `LateUpdate`, and check that each frame moves the fill by no more than 2.5 times the unscaled delta. Others should check that `Snap(0.3f)` changes the rects before the next frame, that the ease completes with `Time.timeScale` at 0, and that the glint stays on the fill's edge after a resize.

@@ -18,6 +18,17 @@
         /// </summary>
         float _shown = 1f, _lagShown = 1f;
         /// <summary>
+        /// The fraction both are moving to. Starts at full as well, so a bar nobody has set stays
+        /// still.
+        /// </summary>
+        float _target = 1f;
+        /// <summary>
+        /// Time.frameCount of the last Set or SetValues, so the ticker can leave bars alone that are
+        /// set every frame.
+        /// </summary>
+        int _setFrame;
+        readonly Ticker _ticker;
+        /// <summary>
         /// int.MinValue means no cached numbers, so the next SetValues always rebuilds the text.
         /// </summary>
         int _a = int.MinValue, _b = int.MinValue;
@@ -46,8 +57,9 @@
             _fill = UiKit.Stretch("Fill", clip, 0f);
             _fillImg = UiKit.Img(_fill, KitSprites.BarFill, color);
 
-            // Leading-edge glint, hidden at empty and full. Anchored to the clip
-            // window's right edge and stretched to its height.
+            // Leading-edge glint, hidden at empty and full. Stretched to the clip
+            // window's height and anchored at the shown fraction, which starts at
+            // the right edge. Paint moves the anchors along with the fill.
             _spark = UiKit.Rect("Spark", clip, new Vector2(1f, 0.5f), Vector2.zero,
                 new Vector2(8f, 0f), new Vector2(1f, 0.5f));
             _spark.anchorMin = new Vector2(1f, 0f);
@@ -60,6 +72,11 @@
             _text.fontSize = Mathf.Max(fontSize, 1);
             _text.horizontalOverflow = HorizontalWrapMode.Overflow;
             _text.gameObject.SetActive(fontSize > 1);
+
+            // Off until a Set leaves the bar short of its target.
+            _ticker = Root.gameObject.AddComponent<Ticker>();
+            _ticker.Bar = this;
+            _ticker.enabled = false;
         }
 
         public void SetColor(Color c)
@@ -70,6 +87,8 @@
                 _fillImg.color = c;
         }
 
+        // Eases to a fraction. One call is enough: the bar finishes the move by
+        // itself. Calling it every frame is fine too and does not speed it up.
         public void Set(float fraction, string text = null)
         {
             Animate(fraction);
@@ -101,10 +120,12 @@
         }
 
         // Jumps straight to a fraction, no ease: for repaints that should not
-        // play an animation you never saw happen.
+        // play an animation you never saw happen. Drawn at once, and any ease
+        // still running is dropped.
         public void Snap(float fraction)
         {
-            _shown = _lagShown = Mathf.Clamp01(fraction);
+            _target = _shown = _lagShown = Mathf.Clamp01(fraction);
+            Paint();
         }
 
         public void SetTextVisible(bool on)
@@ -115,25 +136,66 @@
 
         void Animate(float fraction)
         {
-            fraction = Mathf.Clamp01(fraction);
+            _target = Mathf.Clamp01(fraction);
+            _setFrame = Time.frameCount;
+            Step();
+        }
+
+        // Called by the ticker each frame while the bar is short of its target.
+        void Tick()
+        {
+            // A caller that sets the bar every frame already steps it. Waiting for
+            // a frame without a Set keeps the ease from running at double speed,
+            // whichever of the two comes first within a frame.
+            if (Time.frameCount - _setFrame > 1)
+                Step();
+        }
+
+        // Moves the fill and the lag one frame closer to the target.
+        void Step()
+        {
             // Unscaled: the bar must not freeze when Time.timeScale is 0 and the
             // HUD is drawn while paused.
             var dt = Time.unscaledDeltaTime;
             // The lag bar snaps up on a climb and trails behind a fall.
-            _shown = Mathf.MoveTowards(_shown, fraction, dt * 2.5f);
-            _lagShown = fraction > _lagShown
-                ? fraction
-                : Mathf.MoveTowards(_lagShown, fraction, dt * 0.6f);
+            _shown = Mathf.MoveTowards(_shown, _target, dt * 2.5f);
+            _lagShown = _target > _lagShown
+                ? _target
+                : Mathf.MoveTowards(_lagShown, _target, dt * 0.6f);
+            Paint();
+        }
+
+        // Draws the current fractions without advancing them.
+        void Paint()
+        {
             _fill.anchorMax = new Vector2(_shown, 1f);
             // The lag is never drawn shorter than the fill.
             _lag.anchorMax = new Vector2(Mathf.Max(_lagShown, _shown), 1f);
-            // Positioned by the clip window's width, not the fill's.
-            _spark.anchoredPosition = new Vector2(
-                (_shown - 1f) * ((RectTransform)_spark.parent).rect.width, 0f);
+            // Anchored rather than offset by a width, so the glint stays on the
+            // fill's edge when the bar is resized after it has settled.
+            _spark.anchorMin = new Vector2(_shown, 0f);
+            _spark.anchorMax = new Vector2(_shown, 1f);
             // Off below 1% and at 99.5% or more.
             var onEdge = _shown > 0.01f && _shown < 0.995f;
             if (_sparkImg.enabled != onEdge)
                 _sparkImg.enabled = onEdge;
+            // MoveTowards lands exactly on the target, so plain comparison is enough.
+            var moving = _shown != _target || _lagShown != _target;
+            if (_ticker.enabled != moving)
+                _ticker.enabled = moving;
+        }
+
+        // Sits on the bar's root and finishes an ease when no further Set arrives.
+        // Enabled only while the bar is moving, so a settled bar costs nothing.
+        sealed class Ticker : MonoBehaviour
+        {
+            public ProgressBar Bar;
+
+            // Late, so most callers have had their turn this frame.
+            void LateUpdate()
+            {
+                Bar.Tick();
+            }
         }
     }
 }
